The exclusion blender always paints its source at full strength. Whoever wants an exclusion layer at, say, half opacity has to rewrite the source pixels or the coverage bytes first. Let a constant opacity from 0 to 255 be given when the blender is created, honoured for both packed ARGB and R, G, B, A byte rows. Blenders created without one must produce exactly today's output.

Both row overloads unpack a source pixel into sourceAlpha, sourceRed, sourceGreen and sourceBlue and go straight on to the coverage scaling. The only constructor takes nothing and stores nothing, so no place exists where a uniform strength can enter. A caller who wants a fainter exclusion has to alter the source row or the coverage row, which mixes a layer setting into data that describes colour or shape.

I want the strength to belong to the blender, fixed at construction. A second constructor takes a byte, and the parameterless one chains to it with 0xff. The blender table fills slot 11 with the parameterless form, so that entry still compiles and stays fully opaque. Changing the row method signatures is the obvious alternative, but they are overrides, so that would pull in the base class and probably every other blender for one option. A read-only field also means a shared instance cannot change strength between two rows.

The place to apply it is right after the source channels are read and before coverage. The pixels are premultiplied, so all four channels have to shrink together; scaling alpha alone would leave colours larger than their alpha. I reuse the rounding that the coverage comment already states, (c·cov + 255) >> 8, with opacity in the place of coverage. It never decreases as c grows, so a colour that is at most its alpha stays at most its alpha. Folding opacity into the coverage value instead would mean touching every use of the coverage byte, for no gain that I can see.

Take a source pixel with alpha 200 and red 100. Today those two values reach the coverage step as 200 and 100 whatever the caller wants. With opacity 128 they become 100 and 50, since 200·128 + 255 is 25855 and 100·128 + 255 is 13055, and the shift drops the rest. If coverage is also 128, that alpha of 100 then falls to 50. With opacity 255 the guard skips the scaling altogether, so the default path gets the same channel values as now.

At the ends of the range, opacity 0 turns every channel into 255 >> 8, which is 0, so the source contributes nothing. Opacity 1 turns any non-zero channel into 1, because the rounding goes upwards; that matches how very low coverage already behaves, and I accept it. A test should pin down that the parameterless blender and one built with 255 give identical rows, that 0 leaves the destination untouched, and that 128 gives the values above. It should also run the same pixels through the int and the byte overload and expect matching channels, because the scaling is written out in each and the two could drift apart.

@@ -9,7 +9,20 @@
 {
     internal class SolutionEventArgs : ConfigManager
     {
+        // Constant opacity of the source; 0xff paints it at full strength.
+        private readonly byte opacity;
+
+        /// <summary>
+        /// Creates a blender that scales every source pixel by a constant opacity, from 0 (paints
+        /// nothing) to 255 (full strength), in addition to the per-pixel coverage.
+        /// </summary>
+        public SolutionEventArgs(byte opacity)
+        {
+            this.opacity = opacity;
+        }
+
         public SolutionEventArgs()
+            : this(0xff)
         {
         }
 
@@ -35,6 +48,16 @@
                     sourceRed = (byte)((source[sourceOffset + i] >> 16) & 0xff);
                     sourceGreen = (byte)((source[sourceOffset + i] >> 8) & 0xff);
                     sourceBlue = (byte)((source[sourceOffset + i]) & 0xff);
+
+                    // Constant opacity scales all four premultiplied channels, with the same
+                    // rounding as coverage below.
+                    if (opacity < 0xff)
+                    {
+                        sourceRed = (byte)((sourceRed * opacity + 0xff) >> 8);
+                        sourceGreen = (byte)((sourceGreen * opacity + 0xff) >> 8);
+                        sourceBlue = (byte)((sourceBlue * opacity + 0xff) >> 8);
+                        sourceAlpha = (byte)((sourceAlpha * opacity + 0xff) >> 8);
+                    }
 
                     // Partial coverage scales all four source channels by (c·cov + 255) >> 8; for
                     // example, c = 200 at cov = 128 gives 100.
@@ -107,6 +130,15 @@
                     sourceGreen = source[sourceOffset + (i << 2) + 1];
                     sourceBlue = source[sourceOffset + (i << 2) + 2];
 
+                    // Same constant opacity step as the int overload.
+                    if (opacity < 0xff)
+                    {
+                        sourceRed = (byte)((sourceRed * opacity + 0xff) >> 8);
+                        sourceGreen = (byte)((sourceGreen * opacity + 0xff) >> 8);
+                        sourceBlue = (byte)((sourceBlue * opacity + 0xff) >> 8);
+                        sourceAlpha = (byte)((sourceAlpha * opacity + 0xff) >> 8);
+                    }
+
                     if (coverage[coverageOffset + i] < 0xff)
                     {
                         sourceRed = (byte)((sourceRed * coverage[coverageOffset + i] + 0xff) >> 8);
